Cart rows get their template from whether they or their neighbours are expanded, but two situations come out wrong. A collapsed line between two expanded lines is drawn as the top of a section, although nothing follows it in that section; it should look like a collapsed line standing alone. And when the cart is an ordinary typed list, lines added, removed or moved after the first row is drawn are judged by old positions until someone calls ResetItems. Rows should follow the cart as it currently stands. ResetItems must keep working for other kinds of source.

The selector answers one question per row: which shape suits this line, given which lines around it are expanded. It gets two things wrong. One is the order in which it asks about neighbours, and the other is where it looks for them. Both end in a row whose shape does not match the cart, so I treat them as one piece of work.

The order problem sits in the run of branches for collapsed lines. For a line in the middle, the code first tests _items[i - 1].Expanded and returns TopSectionTemplate straight away. Only if that fails does it look at _items[i + 1]. With three lines where the first and third are expanded and the second is collapsed, the second has i equal to 1, the previous line is expanded, and the answer is TopSectionTemplate. The line below is never consulted, so the row is shaped as the start of a section that has no second row.

The ends of the list already handle the equivalent case. The first line gets SingleNotSelectedTemplate when the line after it is expanded, and the last line gets it when the line before it is expanded. So the file has already decided how a collapsed line cut off on both sides should look; only the middle misses out. Whether several cart lines can be open at once depends on the models and the view, which I would still want to check, but nothing in the selector assumes a single open line.

I could put one more branch ahead of the two middle ones, testing both neighbours. That fixes the symptom but leaves five overlapping branches whose order carries the meaning. What the branches really express is two independent facts. A collapsed line opens a section if it is first or sits below an expanded line, and closes one if it is last or sits above an expanded line. Both true means SingleNotSelectedTemplate, only the first means TopSectionTemplate, only the second means BottomSectionTemplate, and neither falls through to NotSelectedTemplate.

Checked against the present branches, this changes only the middle case. A first line followed by a collapsed one opens but does not close, so it stays TopSectionTemplate; followed by an expanded one it is both, so it stays SingleNotSelectedTemplate. The last line mirrors that. The short-circuit on i == 0 and on the last index also keeps the neighbour lookups inside the list. In the three-line example the middle line now has both facts true and gets SingleNotSelectedTemplate.

The second problem is the copy. _items is filled once from ItemsSource and then reused, so positions are frozen at the first call. Take two collapsed lines, then add a third without a reset. The new line is not in the copy, IndexOf gives -1, and it gets NotSelectedTemplate although it is the last row. If the second line is asked about again, it still counts as last and gets BottomSectionTemplate. Read from the current list, the third line has index 2 of 3 and gets BottomSectionTemplate, while the second has collapsed neighbours on both sides and gets NotSelectedTemplate.

Listening for collection change events and clearing the copy is the obvious alternative. I avoid it because the view probably listens to the same collection and may ask for templates before my handler has run, and because the subscription would need undoing whenever the source is swapped. Reading an IList<CartLineModel> in place needs neither. It costs nothing extra per row, since IndexOf already walks the lines, and it spares the copy altogether.

Sources that are not such a list still need the copy, because a lazy sequence has no cheap index and could produce fresh objects every time it is walked. For those the rule stays: copied once, kept until ResetItems. CartLinesCollection calls ResetItems on its selector, so the method keeps its name and its effect; for a typed list there is simply nothing to clear. With a null ItemsSource the Cast call throws, as it does today when nothing has been copied yet, and a view without a source probably has no rows to choose for. The comments describing the copy have to say which sources it applies to.

Tests should pin the collapsed line between two expanded ones, both ends with an expanded and a collapsed neighbour, and the single-line cart in both states. They should then add, remove and move lines in an observable collection without a reset and expect templates for the new positions. A last case should use a lazy sequence and show that its lines are only read again after ResetItems.

@@ -1,8 +1,8 @@
 /*
  * Chooses a row template for each cart line in a CollectionView from whether that line or its
- * neighbours are expanded, so rows next to an expanded row can look different. The list of lines
- * is copied from ItemsSource on the first call and reused until ResetItems clears it. Callers
- * should reset it after the source changes, or indexes go stale.
+ * neighbours are expanded, so rows next to an expanded row can look different. An ItemsSource that
+ * is a typed list is read in place, so indexes are always current. Any other source is copied on
+ * first use and reused until ResetItems clears it. Callers should reset after such a source changes.
  */
 using InStoreApp.Models.Cart;
 
@@ -18,6 +18,7 @@
         public DataTemplate SingleNotSelectedTemplate { get; set; }
 
 
+        // Copy of a source that is not a typed list, null until one is needed.
         private List<CartLineModel>? _items;
 
         protected override DataTemplate? OnSelectTemplate(object item, BindableObject container)
@@ -26,16 +27,15 @@
                 || container is not CollectionView itemsView)
                 return NotSelectedTemplate;
 
-            // Copied only once, so lines added to the source later are not found.
-            _items ??= [.. itemsView.ItemsSource.Cast<CartLineModel>()];
+            var lines = GetLines(itemsView);
 
-            var i = _items.IndexOf(itemModel);
-            // A line missing from the copied list falls back to the plain template.
+            var i = lines.IndexOf(itemModel);
+            // A line missing from the list falls back to the plain template.
             if (i == -1)
                 return NotSelectedTemplate;
 
             // when there is a single item
-            else if (_items.Count == 1)
+            else if (lines.Count == 1)
                 return itemModel.Expanded
                     ? SingleSelectedTemplate
                     : SingleNotSelectedTemplate;
@@ -44,32 +44,31 @@
             else if (itemModel.Expanded)
                 return SelectedTemplate;
 
-            // selected is first of top two
-            else if (i == 0)
-                return _items[1].Expanded
-                    ? SingleNotSelectedTemplate
-                    : TopSectionTemplate;
+            // a collapsed line opens a section when it is first or below an expanded line,
+            // and closes one when it is last or above an expanded line
+            var opensSection = i == 0 || lines[i - 1].Expanded;
+            var closesSection = i == lines.Count - 1 || lines[i + 1].Expanded;
 
-            // selected is first of bottom two
-            else if (i == _items.Count - 1)
-                return _items[i - 1].Expanded
-                    ? SingleNotSelectedTemplate
-                    : BottomSectionTemplate;
+            if (opensSection && closesSection)
+                return SingleNotSelectedTemplate;
 
-            // seleced is secont of top two
-            else if (_items[i - 1].Expanded)
+            else if (opensSection)
                 return TopSectionTemplate;
 
-            // selected is second of bottom two
-            else if (_items[i + 1].Expanded)
+            else if (closesSection)
                 return BottomSectionTemplate;
 
             return NotSelectedTemplate;
         }
 
+        // A typed list is used as it stands; anything else is copied once to get stable indexes.
+        private IList<CartLineModel> GetLines(CollectionView itemsView) =>
+            itemsView.ItemsSource as IList<CartLineModel>
+                ?? (_items ??= [.. itemsView.ItemsSource.Cast<CartLineModel>()]);
+
         public void ResetItems()
         {
-            // The next template selection rebuilds the list from the current ItemsSource.
+            // The next template selection copies the current ItemsSource again if it needs a copy.
             _items = null;
         }
     }
